When a floor properties page is disposed, it only stops the floor from listening to layout thickness changes if the page's data is still the same floor it was opened with. Otherwise the old floor keeps receiving thickness changes after the page is gone. Disposal must always release the floor that was actually connected.

At page init the floor found in Data gets its OnThicknessChanged added to the layout's ThicknessChanged. Dispose does not remember which floor that was. It reads Data again, after base.Dispose has already run, and builds the delegate to remove from whatever it finds there. The existing comment admits the condition: the removal works only as long as Data still holds the same instance. Removing a delegate that does not match is silent in C#, so a miss gives no sign.

Take a page initialised with floor A and a layout. If Data holds floor B at disposal, the present lines try to remove B's handler, nothing matches, and A stays subscribed. If Data is null by then, the condition fails and A stays subscribed as well. In both cases the layout keeps A alive and goes on notifying it of thickness changes. With the floor remembered at init, both cases remove A's handler. When Data still holds A, the outcome is the same as today.

Moving the removal ahead of base.Dispose would only help if the base class clears Data, which I would have to check, and it would do nothing for a floor replaced earlier. Keeping a reference to the subscribed floor beside layoutProperties covers both, because the add and the remove then use the same object by construction. I set it only in the branch that subscribes, so a null value means there is nothing to undo. That also stops Dispose from removing the handler of a floor this page never connected, for instance when Data held an object other than a floor at init and a floor later.

The order in Dispose can stay as it is, since the removal no longer depends on Data. The comment there has to change because its caveat stops being true. The plug-in creates this page with the parameterless constructor, and nothing changes for it. A test should initialise the page with floor A and a layout, swap Data for B or null, dispose the page, raise a thickness change and check that A is not notified. A second case should keep A in Data throughout and expect the same result.

@@ -49,6 +49,12 @@
 		/// AdjustLayout.
 		/// </summary>
 		private BaseLayoutProperties layoutProperties = null;
+
+		/// <summary>
+		/// Floor whose OnThicknessChanged was subscribed to layoutProperties at page init, or null
+		/// if nothing was subscribed; Dispose unsubscribes this instance, whatever Data holds then.
+		/// </summary>
+		private BaseFloorProperties subscribedFloor = null;
 		
 		/// <summary>
 		/// Constructor por defecto.
@@ -92,11 +98,10 @@
 			base.Dispose(disposing);
 
 			// A new delegate for the same object and method matches the one added in
-			// OnInitDialogPage, so this removes that subscription as long as Data still holds the
-			// same floor instance.
-			BaseFloorProperties fp = this.Data as BaseFloorProperties;
-			if (layoutProperties != null && fp != null)
-				layoutProperties.ThicknessChanged -= new ThicknessChangedFunc(fp.OnThicknessChanged);
+			// OnInitDialogPage. The floor remembered there is used instead of Data, which may hold
+			// another instance by now.
+			if (layoutProperties != null && subscribedFloor != null)
+				layoutProperties.ThicknessChanged -= new ThicknessChangedFunc(subscribedFloor.OnThicknessChanged);
 		}
 		
 		#region Comandos del Windows Form Designer
@@ -271,7 +276,10 @@
 			}
 			this.layoutProperties = FindLayoutProperties();
 			if (this.layoutProperties != null && fp != null)
+			{
+				this.subscribedFloor = fp;
 				this.layoutProperties.ThicknessChanged += new ThicknessChangedFunc(fp.OnThicknessChanged);
+			}
 
 			base.OnInitDialogPage(sender, e);
 		}
